Key/value lines do not line up. The gap after the colon is always three tabs, so where a value starts depends on the length of its key, and a list of short and long keys comes out ragged. A value that spans several lines also drops back to the left edge after its first line. Values should start in one common column, padded with spaces, with their further lines indented to match. It should also be possible to print a whole set of pairs together and have them share a column even when a key is unusually long. Existing calls and colors must keep working.

The key/value output writes the key, then a colon followed by three tabs, then the value. A tab does not stand for a width; it moves the cursor to the next tab stop. With the usual stops every eight columns, the place where the value lands depends on how far the key and colon already reach, so two neighbouring pairs agree only when their keys happen to fall in the same band of lengths.

Two keys show it. "Id" with its colon takes 3 columns, and three tabs carry the cursor to 8, 16 and 24, so the value starts at column 24 counted from zero. "ServerName" with its colon takes 11 columns, and the tabs go to 16, 24 and 32, so its value starts at 32. Printed one under the other, the two values are eight columns apart. A 35-character key goes to 40, 48 and 56, which is further out again.

Adding or dropping a tab only moves the bands; it does not remove them. The gap has to be computed from the width of the key. I pad the colon with spaces until the value column is reached, and pick 32 as the default column, because that is where the three tabs already put values for keys of 7 to 14 characters. Those lines look the same on an ordinary terminal, and shorter keys move out to join them. "Id" gets a separator 30 characters wide and "ServerName" one of 22, so both values start at 32.

A key that does not fit before column 32 still needs something between it and its value, so the separator never gets narrower than two characters, the colon and one space. The 35-character key then has its value at column 37. On its own that is fine, but among other pairs it sticks out, and a single call has no way to know which keys come before or after it.

That is the reason for a group form, WriteKeyValues, which takes a sequence of pairs, finds the widest key first and then prints every row with the column that key needs. It starts from the same default of 32 and only ever moves right, so a group of ordinary keys lines up with single pairs printed around it. With the 35-character key in the group, every value starts at 37. The sequence is copied into a list before measuring, since it is read twice and a lazily produced one might not give the same rows the second time.

To share the work, the printing moves into a WriteKeyValue overload that also takes the column. The two signatures that exist today stay as they are: the short one still passes white and green, and the four-argument one passes the default column. I considered having callers pad their own keys, but that would repeat the same arithmetic at every call and color the padding as part of the key.

Measuring the key by its Length would go wrong for a key that begins with a tab for indentation, which the current tabs handle by themselves. So the measurement advances to the next multiple of eight on a tab and by one for any other character. A key made of a tab and "Id" is 10 wide, its separator is 22, and its value still starts at 32. Full-width characters and combining marks are counted as one column each; I accept that, since handling them needs width tables that would be out of proportion here. The measurement also assumes the key starts at the left edge of the line.

Multi-line values are the other half of the problem. Today the text goes out as it is, so everything after the first line break starts at column 0, underneath the keys. I turn each break into a newline plus as many spaces as the value's actual starting column, which is the key width plus the separator length and not simply the requested column, so an overlong key is handled too. Windows and plain line feeds are both recognised and come out as the platform's newline. A value ending in a line break gets a last line holding only spaces, which is harmless.

Some behaviour I deliberately leave alone. The separator still goes through the Write overload without a color, so it stays white whatever the two colors are. A null value still throws from ToString after the key and separator have been written; in a group that means the rows before it are already printed. A null key still prints as empty text and measures as zero.

The one thing a caller may notice beyond the layout is that the gap now consists of spaces. Anything that captures this output and splits it on tabs would stop working. That seems unlikely for colored console text, but it is worth checking before release.

A test can redirect Console.Out to a StringWriter and look at positions in the lines. It should pin that "Id" and "ServerName" both put their value at index 32, that a 35-character key puts its value at 37, that a group holding that key and "Id" puts both at 37, that the second line of a two-line value is indented to the column of the first, and that a group can be read from a sequence that is only enumerable once.

@@ -2,15 +2,25 @@
  * Writes colored text to the console through a chain of overloads that fill in defaults and all
  * end in two workers, Write and WriteLine with a color argument, which set the foreground color,
  * print, then reset it. Titles print a "Titulo:" line followed by a dashed rule in the same color,
- * yellow by default. Key/value pairs print the key, a colon with tabs, then the value, all on one
- * line.
+ * yellow by default. Key/value pairs print the key, a colon padded with spaces, then the value, which
+ * starts at a fixed column so that pairs line up. A group of pairs moves that column to the right
+ * when one of its keys needs the room. Further lines of a value are indented to where it starts.
  */
 namespace Zendarel.Helpers
 {
     using System;
+    using System.Collections.Generic;
 
     public static class ConsoleHelper
     {
+        // Column, counted from zero, where a value starts unless its key is too long to fit.
+        private const int DefaultValueColumn = 32;
+
+        // The colon and at least one space.
+        private const int MinimumSeparatorWidth = 2;
+
+        private const int TabWidth = 8;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteTitle(String title)
         {
@@ -80,19 +90,68 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteKeyValue(String key, Object value)
         {
-            WriteKeyValue(key, value, ConsoleColor.White, ConsoleColor.Green);
+            WriteKeyValue(key, value, ConsoleColor.White, ConsoleColor.Green, DefaultValueColumn);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void WriteKeyValues(IEnumerable<KeyValuePair<String, Object>> pairs)
+        {
+            WriteKeyValues(pairs, ConsoleColor.White, ConsoleColor.Green);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void WriteKeyValues(IEnumerable<KeyValuePair<String, Object>> pairs, ConsoleColor keyColor, ConsoleColor valueColor)
+        {
+            // The rows are read twice, so a lazy sequence is copied before measuring.
+            List<KeyValuePair<String, Object>> rows = new List<KeyValuePair<String, Object>>(pairs);
+            int valueColumn = DefaultValueColumn;
+
+            foreach (KeyValuePair<String, Object> row in rows)
+            {
+                valueColumn = Math.Max(valueColumn, MeasureWidth(row.Key) + MinimumSeparatorWidth);
+            }
+
+            foreach (KeyValuePair<String, Object> row in rows)
+            {
+                WriteKeyValue(row.Key, row.Value, keyColor, valueColor, valueColumn);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteKeyValue(String key, Object value, ConsoleColor keyColor, ConsoleColor valueColor)
         {
+            WriteKeyValue(key, value, keyColor, valueColor, DefaultValueColumn);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void WriteKeyValue(String key, Object value, ConsoleColor keyColor, ConsoleColor valueColor, int valueColumn)
+        {
             Write(String.Format("{0}", key), keyColor);
+            int keyWidth = MeasureWidth(key);
+            String separator = ":".PadRight(Math.Max(valueColumn - keyWidth, MinimumSeparatorWidth));
             // The separator has no color argument, so it always comes out white whatever keyColor
             // and valueColor are.
-            Write(String.Format("{0}", ":\t\t\t"));
+            Write(separator);
             // value.ToString() is called directly, so a null value throws a NullReferenceException
             // after the key and separator have already been written.
-            WriteLine(String.Format("{0}", value.ToString()), valueColor);
+            String text = String.Format("{0}", value.ToString());
+            // Further lines of the value start below its first character, not at the left edge.
+            String lineBreak = Environment.NewLine + new String(' ', keyWidth + separator.Length);
+            WriteLine(text.Replace("\r\n", "\n").Replace("\n", lineBreak), valueColor);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int MeasureWidth(String key)
+        {
+            int width = 0;
+
+            foreach (Char c in String.Format("{0}", key))
+            {
+                // A tab moves to the next tab stop, any other character takes one column.
+                width += c == '\t' ? TabWidth - width % TabWidth : 1;
+            }
+
+            return width;
         }
     }
 }
